Anyone can put a huge hits-per-batch value in the search URL, and the request passes it straight on to the search engine. The value is only kept from going below one. Sites that run the connector on busy pages want a way to cap how many hits one batch may ask for, so a crafted or careless link cannot make every search fetch thousands of hits. The cap should be optional and chosen by the code that builds the request. Existing callers, who give no cap, should behave exactly as today, including the default of ten hits.

Today the constructor reads the hits-per-batch parameter behind the prefix and clamps it only from below. It uses `Math.Max(1, ParameterConv.GetInt(..., 10))`, so a missing or broken value gives 10, zero or a negative gives 1, and anything large goes through untouched. The search engine facade copies `request.NHitsPerBatch` into the query's `nHitsPerBatch` as it is, so the URL alone decides how big a batch the engine is asked for. Nothing in the request lets the hosting page set an upper limit.

I want the limit to belong to whoever builds the request, because that code knows the page and its layout. The connector builds the request from the query string with the prefix and the search context, so a cap given at construction fits best. I add a second constructor that takes `maxHitsPerBatch`. The existing three-argument constructor chains to it with `int.MaxValue`. Every current caller, including the library test that builds a request from a bare query and checks `BatchNumber` and `FiltersEnabled`, keeps working and gets the same values. I don't want a static, process-wide setting. Two connectors on one site could need different limits, and global state would leak between tests.

The cap itself is one more clamp on the line that already clamps from below: `Math.Min(maxHitsPerBatch, Math.Max(1, ...))`. Take a request whose hits-per-batch value is 500. Today it yields 500. With a cap of 50 it yields 50, and with no cap it still yields 500. A missing value gives 10 today. With a cap of 5 it becomes 5, because the default is capped like any other value. With no cap or a cap of 10 or more it stays 10. A value of 0 still becomes 1 either way, because the lower clamp comes first.

A cap below one makes no sense. It would leave the request with fewer than one hit per batch whatever the URL says. So the new constructor throws `ArgumentOutOfRangeException` for such a value before reading any parameters. That is a programming error in the caller, not bad user input, so failing loudly is right. The file does not otherwise throw, but this is the standard argument check and needs nothing beyond `System`, which is already imported.

The `NHitsPerBatch` property has a public setter, so code after construction could undo the cap by setting a larger value. I make the setter apply the same upper bound with `Math.Min(maxHitsPerBatch, value)`. I deliberately leave out the lower bound there. Today the setter stores anything it is given, including 0, and I do not want to change what existing code gets when it sets small values. With the default `int.MaxValue` the setter behaves exactly as before. I also expose the limit through a read-only `MaxHitsPerBatch` property. Then a form that offers a "hits per page" choice can leave out options above it, and a test can read back what was configured.

The batch number needs no change. It counts batches of whatever size results, so a capped batch simply shifts which hits a given batch number covers. That is the expected result when the size is limited. The class summary describes how the request is read from the URL. It should mention the cap so nobody is surprised that a larger value does not come through, and the property gets a short comment saying the same.

For tests, I would pin down four things. A capped request given a large hits-per-batch value reports the cap. The same request without the parameter reports `Math.Min(cap, 10)`. A cap of 0 or less throws. The three-argument constructor still reports a large value unchanged and `MaxHitsPerBatch` as `int.MaxValue`. A further case should set `NHitsPerBatch` above the cap after construction and check that it is cut down, while setting 0 is still stored as 0.

The connector will probably want to pass a cap from its configuration later. That is a separate step, and nothing here forces it, since the old constructor remains and keeps today's behaviour.

@@ -8,13 +8,15 @@
     /// <summary>
     /// What to search for, read from the URL parameters behind the connector's prefix. Filters
     /// are resolved by id against the search context; an id the context lacks gives the "any"
-    /// filter (Empty), a category it lacks is skipped.
+    /// filter (Empty), a category it lacks is skipped. The builder of the request may cap the
+    /// number of hits per batch; a larger value from the URL is then cut down to the cap.
     /// </summary>
     public class SearchRequest
     {
         private string query;
         private string queryExtension;
         private int nHitsPerBatch;
+        private int maxHitsPerBatch;
         private int batchNumber;
         private SearchFilterCollection<Category> categories = new SearchFilterCollection<Category>();
         private FileFormat fileFormat;
@@ -25,7 +27,20 @@
         private string userTokens = string.Empty;
 
         public SearchRequest(NameValueCollection parameters, string prefix, SearchContext context)
+            : this(parameters, prefix, context, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Reads the request as the other constructor does, but never lets the URL ask for more
+        /// than maxHitsPerBatch hits in one batch; a larger value is cut down to it.
+        /// </summary>
+        public SearchRequest(NameValueCollection parameters, string prefix, SearchContext context, int maxHitsPerBatch)
+        {
+            if (maxHitsPerBatch < 1)
+                throw new ArgumentOutOfRangeException("maxHitsPerBatch", maxHitsPerBatch, "At least one hit per batch must be allowed.");
+            this.maxHitsPerBatch = maxHitsPerBatch;
+
             // A site's quick-search box sends its query and category under names of its own.
             query = parameters[prefix + ParameterNames.Query];
             if (String.IsNullOrEmpty(query))
@@ -49,7 +64,7 @@
             if (!Enum.IsDefined(typeof(SortOrder), sortOrder))
                 sortOrder = SortOrder.Relevance;
             useStemming = ParameterConv.GetBool(parameters[prefix + ParameterNames.UseStemming], true);
-            nHitsPerBatch = Math.Max(1, ParameterConv.GetInt(parameters[prefix + ParameterNames.NHitsPerBatch], 10));
+            nHitsPerBatch = Math.Min(maxHitsPerBatch, Math.Max(1, ParameterConv.GetInt(parameters[prefix + ParameterNames.NHitsPerBatch], 10)));
             batchNumber = Math.Max(1, ParameterConv.GetInt(parameters[prefix + ParameterNames.BatchNumber], 1));
         }
 
@@ -57,7 +72,11 @@
 
         public string QueryExtension { get { return queryExtension; } set { queryExtension = value ?? string.Empty; } }
 
-        public int NHitsPerBatch { get { return nHitsPerBatch; } set { nHitsPerBatch = value; } }
+        /// <summary>The number of hits per batch; a value above MaxHitsPerBatch is cut down to it.</summary>
+        public int NHitsPerBatch { get { return nHitsPerBatch; } set { nHitsPerBatch = Math.Min(maxHitsPerBatch, value); } }
+
+        /// <summary>The most hits one batch may hold; int.MaxValue when no cap was given.</summary>
+        public int MaxHitsPerBatch { get { return maxHitsPerBatch; } }
 
         /// <summary>The batch (result page) asked for, from 1.</summary>
         public int BatchNumber { get { return batchNumber; } }
